Tooltip text has no way to show a literal star once a second star appears in it. Stars are always paired up as emphasis markers, and two stars side by side simply vanish from the display. Let authors write a doubled star to get one ordinary star, both in plain text and inside an emphasized section. Tooltips without adjacent stars must come out exactly as they do now, and a lone unmatched star must still be shown. Text that already contains adjacent stars will display differently, which is intended.

The loop in `RestructureTextToolTip` treats every star as a marker. `s_starProcesser` finds the first star, lazily takes the text up to the next one as the emphasized section, and hands the rest back for another round. A star is displayed only when it is the last one left without a partner. A tooltip that mentions multiplication, a wildcard or a footnote mark therefore loses its stars as soon as there are two of them, and the author cannot prevent it.

Two adjacent stars are the natural spelling for the literal, because today they do nothing useful. For "2 ** 3" the present pattern captures "2 ", an empty string and " 3", so the result is a plain run, an emphasized run with no text and another plain run, and the reader sees no star at all. A backslash escape is the obvious alternative, but a backslash before a star can already be meaningful text, for example in a file pattern, and it would change tooltips that work today. Doubling touches only input where stars are adjacent.

I want to keep the loop and its three groups and put the new rule in the pattern. The first two groups become sequences of non-star characters or doubled stars, each followed by a single star as the marker. Those sequences have to be atomic. With ordinary backtracking, "2 ** 3" first consumes everything, finds no marker, then gives back the pair and matches it as an opening and a closing star, which is exactly today's behaviour. With atomic groups the match fails, the loop ends, and the whole text reaches the final run. `Singleline` is still needed for the dot in the third group, while the negated class already accepts newlines.

Matching alone leaves the pairs doubled in the captured text, so each run's text also needs every pair collapsed to one star. That applies in three places: the plain section, the emphasized section and the leftover text after the loop. A small private helper keeps them consistent. It must not run on the third group before the next round, since a collapsed star would then be mistaken for a marker. With that in place "2 ** 3" gives one plain run, "2 * 3". For "*a ** b*" the present code emphasizes "a " and " b" separately and drops the middle stars; the new code gives one emphasized run, "a * b", between two empty plain runs.

Input with no adjacent stars splits as before: "a *b* c" still yields "a ", emphasized "b" and " c", and "5 * 3" is still one plain run. Empty runs around a section at the start or end also stay, because the caller converts these elements into a text block's inlines and I see no reason to alter that sequence here. Longer groups of stars are read from the left in pairs, so "***a***" becomes a plain "*" followed by an emphasized "a*". That is a little lopsided but predictable. Existing tooltips that use "**word**" will now show "*word*" instead of the bare word, so the shipped strings should probably be searched for adjacent stars.

Tests should pin the run texts and `NamedStyle` values for a doubled star in plain text, inside emphasis and next to a marker. They should also cover a doubled star after a lone one, such as "2 * 3 ** 4", which becomes "2 * 3 * 4" in a single plain run, and an emphasized section spanning a newline. The ordinary "a *b* c" case belongs there too, as the guard against unintended change.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Translates a tooltip into a specific element structure for display.
         /// </summary>
+        /// <remarks>
+        /// Text between two single stars is emphasized. A doubled star stands for one literal star, both
+        /// in plain text and inside an emphasized section, and never starts or ends emphasis.
+        /// </remarks>
         /// <param name="tooltipText">Text for the tool tip that will be broken up into sections.</param>
         /// <returns>Collection of RichTextElements to be displayed in the tooltip.</returns>
         public static ReadOnlyCollection<RichTextElement> RestructureTextToolTip(string tooltipText)
@@ -31,28 +35,40 @@
                 //start with standard text, with emphasis markers
                 while (s_starProcesser.IsMatch(remainingText))
                 {
-                    // Group 1 is the text before the first star, group 2 the text up to the next
-                    // star, and group 3 everything after; for example "a *b* c" yields runs "a ",
-                    // emphasized "b" and " c".
+                    // Group 1 is the text before the first single star, group 2 the text up to the
+                    // next single star, and group 3 everything after; for example "a *b* c" yields
+                    // runs "a ", emphasized "b" and " c".
                     Match m = s_starProcesser.Match(remainingText);
-                    retElement.Add(new RichTextRun() { Text = m.Groups[1].Value });
-                    retElement.Add(new RichTextRun() { Text = m.Groups[2].Value, NamedStyle = "EmphasisTextStyle" });
-                    // The loop stops once fewer than two stars remain, so a lone unmatched star is
-                    // left in the plain text.
+                    retElement.Add(new RichTextRun() { Text = CollapseDoubledStars(m.Groups[1].Value) });
+                    retElement.Add(new RichTextRun() { Text = CollapseDoubledStars(m.Groups[2].Value), NamedStyle = "EmphasisTextStyle" });
+                    // The loop stops once fewer than two single stars remain, so a lone unmatched
+                    // star is left in the plain text. Group 3 keeps its doubled stars, because it is
+                    // matched again.
                     remainingText = m.Groups[3].Value;
                 }
 
                 //show remaining unprocessed piece
-                retElement.Add(new RichTextRun() { Text = remainingText });
+                retElement.Add(new RichTextRun() { Text = CollapseDoubledStars(remainingText) });
             }
 
             return retElement.AsReadOnly();
         }
 
         /// <summary>
-        /// Singleline lets the dot match newlines so that emphasis may span lines, and the lazy
-        /// groups pair each star with the nearest following star.
+        /// Turns each doubled star in a section into the one literal star that it stands for.
         /// </summary>
-        private static readonly Regex s_starProcesser = new Regex(@"^(.*?)\*(.*?)\*(.*)", RegexOptions.Singleline);
+        /// <param name="sectionText">Text of a section that has already been split at its emphasis markers.</param>
+        /// <returns>The text to display for the section.</returns>
+        private static string CollapseDoubledStars(string sectionText)
+        {
+            return sectionText.Replace("**", "*");
+        }
+
+        /// <summary>
+        /// Pairs each single star with the nearest following single star, stepping over doubled stars.
+        /// The atomic groups keep backtracking from splitting a doubled star into two markers, and
+        /// Singleline lets the dot match newlines in the text after the emphasis.
+        /// </summary>
+        private static readonly Regex s_starProcesser = new Regex(@"^((?>(?:[^*]+|\*\*)*))\*((?>(?:[^*]+|\*\*)*))\*(.*)", RegexOptions.Singleline);
     }
 }
